Today the avatar's walk animation always plays at the same rate, however fast the avatar actually moves. A slow shuffle and a fast dash look identical, and the feet slide whenever the movement speed does not happen to match the animation. I want an opt-in inspector option that makes the walk animation follow the avatar's real movement speed. Avatars that leave it off should behave exactly as they do now.

On each check, Update measures how far the transform moved since m_lastPosition. When that distance is above 1E-05, it writes a Speed of 1f to the animator, but only on the transition into walking. After that the parameter stays at 1 for as long as the avatar keeps moving. The file already declares avatarWalkAnimationSpeed as 3f and never reads it. That looks like a reference speed that was meant to relate movement to the animation but was never wired up. The distance is already computed in Update, so turning it into a speed is cheap.

The speed needs a time base, and the obvious candidate is the compare interval, Time.fixedTime minus m_lastCompareTime. That is wrong when walking starts. While the avatar idles, m_lastPosition is deliberately not advanced, so drift builds up over many checks. The first moving check would then divide several intervals' worth of distance by a single interval. So I will record the Time.fixedTime at which m_lastPosition was last taken, in a new m_lastPositionTime. I set it in ResetMonitor next to m_lastPosition and again in Update wherever m_lastPosition advances. Distance and elapsed time then always cover the same span.

The option is a public bool, scaleAnimationWithMovementSpeed, defaulting to false. With the flag off, the Speed write stays guarded by !m_walking and uses 1f, so nothing changes for existing setups. Other code in the program only sets faceTargetWhenIdling and looks the component up by type, so it is unaffected. With the flag on, the write happens on every moving check, using distance / elapsed / avatarWalkAnimationSpeed. Under this formula a movement of 3 units per second gives the normal rate of 1. The comment claiming Speed is written only on start and stop becomes false with the flag on, so I will reword it.

There is one edge case. ResetMonitor may run in the middle of a fixed step, before that step's check has happened. Then m_lastPositionTime equals the current Time.fixedTime, while m_lastCompareTime is older. A later Update in the same step can pass the interval check with an elapsed time of 0. I guard the division with elapsed > 0f and fall back to 1f in that case. The stop transition still writes 0, so the animator's idle threshold keeps working. I leave the value unclamped, because avatars may move faster than the reference speed and the animator can clamp if it needs to.

For an example, assume a fixed step of 0.02 s and an avatar moving 0.1 units between consecutive checks. Today Speed is 1 throughout. With the flag on, that is 5 units per second, so Speed becomes 5 / 3 ≈ 1.667. An avatar moving 0.03 units per step gives 1.5 units per second and a Speed of 0.5. A test should pin down three things: with the flag off, Speed is written exactly once per walk start; with the flag on, Speed tracks distance over time divided by 3; and after ResetMonitor the first moving check never divides by zero.

@@ -28,7 +28,13 @@
 	/// </summary>
 	public bool controlRotation = true;
 
+	/// <summary>
+	/// Whether to scale the walk animation with the measured movement speed instead of always playing it at 1
+	/// </summary>
+	public bool scaleAnimationWithMovementSpeed = false;
+
 	private Vector3 m_lastPosition;
+	private float m_lastPositionTime = 0f;
 	private float m_lastCompareTime = 0f;
 
     private Animator _avatarController;
@@ -82,6 +88,7 @@
         // first Update.
         m_avatarAnimationSpeedId = Animator.StringToHash("Speed");
         m_lastPosition = transform.position;
+        m_lastPositionTime = Time.fixedTime;
         m_walking = false;
 
         // The getter returns null when no child Animator exists.
@@ -112,15 +119,29 @@
                 LookAt(headingDir, AVATAR_ROTATING_SPEED);
 
 
-			    // The Speed parameter is written only when walking starts or stops, not on every
-			    // check.
-			    if (!m_walking)
+			    // Without scaleAnimationWithMovementSpeed the Speed parameter is written only when
+			    // walking starts or stops. With it, Speed follows the measured speed on every moving
+			    // check, where avatarWalkAnimationSpeed units per second plays at rate 1.
+			    float animationSpeed = 1f;
+			    if (scaleAnimationWithMovementSpeed)
 			    {
-			        AvatarController.SetFloat(m_avatarAnimationSpeedId, 1f);
+			        // m_lastPositionTime belongs to m_lastPosition, so drift gathered while idling is
+			        // divided by the whole time it took.
+			        float elapsed = Time.fixedTime - m_lastPositionTime;
+			        if (elapsed > 0f)
+			        {
+			            animationSpeed = distance / elapsed / avatarWalkAnimationSpeed;
+			        }
+			    }
+
+			    if (!m_walking || scaleAnimationWithMovementSpeed)
+			    {
+			        AvatarController.SetFloat(m_avatarAnimationSpeedId, animationSpeed);
 			        m_walking = true;
 			    }
 
 			    m_lastPosition = currentPosition;
+			    m_lastPositionTime = Time.fixedTime;
 			}
 			else
 			{
